The Oracle column editor can fill in a length, precision or scale, but it cannot take one away again. A column that has none of these shows 0, exactly like a column where 0 was stored, and typing 0 stores a real 0. Users need to see whether each of the three is specified, and to switch it off or on for each one separately. Switching one off should leave the value truly unset. Switching it on should start from 0. The displayed numbers and the mapped data type must follow. Entering numbers directly should work as it does today.

The model keeps length, precision and scale as nullable values, while the view model exposes them as plain doubles. The getter for Length goes through GetValueOrDefault, and the comments beside the Precision and Scale setters say the same for their nulls: a missing value reads back as 0. So the editor shows one number for two different states of the column.

The setters make this one-way. Length casts the incoming double to int, Precision casts to byte and Scale casts to sbyte, and each cast yields a number, never null. Once a user has put anything into one of these fields, no value they can enter brings back the unset state. That is the actual gap: the model can hold "not specified", but the view model offers no route to it.

This matters in Oracle because a declaration without a precision is not the same thing as one with an explicit number in that position. A NUMBER column with no precision is an ordinary declaration, and a user who tries out a precision of 10 and changes their mind should be able to go back to it. The mapped type probably depends on the difference too, since the setters already treat these values as able to change DataType.

The tempting shortcut is to let 0 mean null inside the existing setters. I reject it because 0 is a legitimate scale, and because it would change what anyone assigning 0 gets today. Making the three properties nullable doubles is no better: it changes their public type, and the numeric editors bound to them would have to cope with an empty value, which I would need to check in the editor control. Separate switches leave the numeric properties with their current types and conversions.

I therefore add three boolean properties, IsLengthSpecified, IsPrecisionSpecified and IsScaleSpecified. Each reads HasValue from the model. Setting one to false stores null, and setting it to true stores 0, which is the number the editor is already displaying for the unset value. Assigning the state that already holds returns at once, so ticking a box that is already ticked cannot overwrite an existing length of 50 with 0.

Take a column whose Length is null. Today it reads 0; assigning 50 stores 50, and assigning 0 afterwards stores 0, so the null is gone for good. With the switches, the column starts with IsLengthSpecified false and Length 0. Assigning 50 makes the switch true, and setting the switch to false puts null back, with Length reading 0 again. Assigning 0 to Length directly still stores an explicit 0, and now the switch says so.

Precision behaves the same way. Starting from 10, the present setter can move it to 0 but no further; under the new property, false leads to null and a following true leads to 0, not back to 10. I do not remember the discarded number. Keeping it would mean extra state in the view model that could drift from the model, and retyping a small number is cheap.

Notifications have to run in both directions. When a switch flips, the matching number must be refreshed, because clearing a precision of 10 makes the editor's figure stale. When a number is assigned to an unset field, the switch must be refreshed, so each numeric setter also raises its own switch. The SqlType setter already refreshes Length, Precision and Scale after a type change, and since the switches read the same model values, they join that list.

The mapped type needs the same care. Each switch captures DataType before touching the model and then calls OnDataTypeChanged with the old type, the new one and the unchanged nullability passed twice, which is the convention the numeric setters follow. Without that, clearing a precision could alter the mapping with nobody being told. The capture has to come first, as DataType is computed from the model and would otherwise report the new type as the old one.

The switches stay independent of each other. Clearing Precision leaves Scale as it was, because Oracle accepts a scale with an open precision, and silently dropping a second value would surprise the user. How the script writer renders that combination is outside this class and still has to be checked. The boxes are also not disabled for SQL types that have no length, precision or scale; I know the numeric editors support an enabling binding, but I would have to confirm that the check box attribute does before relying on it.

The captions are literal text in the Display attributes, not resource keys, since new keys would need entries in the resource file and this change is meant to stay within the view model. The cost is that these three captions are not localised yet, which can be put right later without touching behaviour. The order numbers 16, 21 and 26 are meant to place each box just after the number it governs. Nothing changes for construction, so the scoped factory that builds this view model from a model keeps working as it is.

A test should start from a model with all three values null and check that each switch is false while its number reads 0. It should then assign numbers, clear each switch and check that the model holds null again, and that switching on gives 0. Setting a switch to true on a length of 50 must leave 50 and raise nothing. I would also pin the notifications: a flip raises both the switch and its number, a numeric assignment raises the switch, and clearing one value leaves the other two alone. Finally, assigning 0 to Scale directly must leave IsScaleSpecified true, because that is the case the shortcut would have broken.

@@ -4,6 +4,9 @@
  * DataType, then writes the model and raises notifications. It then reports the old and new type
  * through OnDataTypeChanged. Setting DataType works the other way: it adjusts Nullable for value
  * types, and switches SqlType when the current SQL type cannot produce the requested type.
+ * Length, precision and scale read as 0 when the model has none. IsLengthSpecified,
+ * IsPrecisionSpecified and IsScaleSpecified tell that state from a stored 0, and clearing one of
+ * them returns its value to null.
  * Descriptors lists Oracle type descriptors without the large-object and file types, sorted by
  * script name.
  */
@@ -112,7 +115,9 @@
 
 				// Their editors enable from Descriptor.HasLength, HasPrecision and HasScale, so a
 				// new SQL type must refresh them along with Descriptor.
-				OnPropertiesChanged("Length", "Precision", "Scale", "Descriptor");
+				// The switches read the same model values, so they are refreshed as well.
+				OnPropertiesChanged("Length", "Precision", "Scale", "Descriptor",
+					"IsLengthSpecified", "IsPrecisionSpecified", "IsScaleSpecified");
 
 				OnDataTypeChanged(oldType, DataType, Model.Nullable, Model.Nullable);
 			}
@@ -122,7 +127,7 @@
 		[Display(ResourceType = typeof(Resources), Name = "Length", Description = "LengthDesc", Order = 15)]
 		public new double Length
 		{
-			// A null model length reads back as 0.
+			// A null model length reads back as 0. IsLengthSpecified tells it from a stored 0.
 			get { return Model.Length.GetValueOrDefault(); }
 			set
 			{
@@ -133,6 +138,7 @@
 				Model.Length = (int)value;
 
 				OnPropertyChanged();
+				OnPropertiesChanged("IsLengthSpecified");
 
 				OnDataTypeChanged(oldType, DataType, Model.Nullable, Model.Nullable);
 			}
@@ -152,6 +158,7 @@
 				Model.Precision = (byte)value;
 
 				OnPropertyChanged();
+				OnPropertiesChanged("IsPrecisionSpecified");
 
 				OnDataTypeChanged(oldType, DataType, Model.Nullable, Model.Nullable);
 			}
@@ -170,6 +177,72 @@
 				Model.Scale = (sbyte)value;
 
 				OnPropertyChanged();
+				OnPropertiesChanged("IsScaleSpecified");
+
+				OnDataTypeChanged(oldType, DataType, Model.Nullable, Model.Nullable);
+			}
+		}
+
+		[GUICheckBox]
+		[Display(Name = "Length specified", Description = "Clear to leave the length unset", Order = 16)]
+		public bool IsLengthSpecified
+		{
+			get { return Model.Length.HasValue; }
+			set
+			{
+				// The early return keeps a stored length from being overwritten with 0.
+				if (Model.Length.HasValue == value)
+					return;
+
+				var oldType = DataType;
+
+				Model.Length = value ? (int?)0 : null;
+
+				OnPropertyChanged();
+				OnPropertiesChanged("Length");
+
+				OnDataTypeChanged(oldType, DataType, Model.Nullable, Model.Nullable);
+			}
+		}
+
+		[GUICheckBox]
+		[Display(Name = "Precision specified", Description = "Clear to leave the precision unset", Order = 21)]
+		public bool IsPrecisionSpecified
+		{
+			get { return Model.Precision.HasValue; }
+			set
+			{
+				if (Model.Precision.HasValue == value)
+					return;
+
+				var oldType = DataType;
+
+				// The scale is left alone, since Oracle accepts a scale with an open precision.
+				Model.Precision = value ? (byte?)0 : null;
+
+				OnPropertyChanged();
+				OnPropertiesChanged("Precision");
+
+				OnDataTypeChanged(oldType, DataType, Model.Nullable, Model.Nullable);
+			}
+		}
+
+		[GUICheckBox]
+		[Display(Name = "Scale specified", Description = "Clear to leave the scale unset", Order = 26)]
+		public bool IsScaleSpecified
+		{
+			get { return Model.Scale.HasValue; }
+			set
+			{
+				if (Model.Scale.HasValue == value)
+					return;
+
+				var oldType = DataType;
+
+				Model.Scale = value ? (sbyte?)0 : null;
+
+				OnPropertyChanged();
+				OnPropertiesChanged("Scale");
 
 				OnDataTypeChanged(oldType, DataType, Model.Nullable, Model.Nullable);
 			}
